A homerun rock that touches a side wall while the hero is still winding up breaks, but can then be sent flying when the swing lands. A rock broken this way should stay broken, so that players never see a destroyed rock come back and travel across the stage.

The rock is held until the owner's skill reaches its swing point, and only then launched. Wall handling does not know about that phase: collideWall plays "hit" for any DIR.LEFT or DIR.RIGHT contact, whether or not the rock has left the hero. The launch condition in Update is equally unaware of the wall. It looks at isRolling, the owner's animator, transitions on both animators and the owner's speed, and none of these says that the rock has already broken.

Take a one-handed hero at animator speed 1 standing against a wall, with a DIR.RIGHT contact shortly before the swing point. Today "hit" plays, isRolling stays false, and with no transition running the condition still passes, so the swing launches a rock that has just shattered. With a brokeOnWall flag set at the contact, the condition is false from then on and "hit" is left to play out. A contact that is neither left nor right never sets the flag, so that rock still launches at its swing as it does now.

I considered asking the rock's own animator whether it is still in its born state. The trouble is that Play probably does not show up in the current state info until the animator next evaluates, so a contact and a swing in the same frame could still slip through. A flag takes effect at once. Setting isRolling in collideWall would also block the launch, but it would claim a rock is rolling when it never left the hero. Ignoring walls while the rock is held is riskier: if contacts are only reported on entry, which I would have to check, a rock launched against a wall could pass through it.

A wall contact after launch still plays "hit" as before; the flag is set there too, but isRolling already closes the launch condition. How long a broken rock lives is probably decided by the "hit" animation or the base class, so the fault only shows when the swing arrives before cleanup. A test should pin down a side contact before the swing, one in the same frame as the swing, and a floor contact that still allows the launch. The header comment should also state the held case, since it promises a launch without exception.

@@ -2,7 +2,8 @@
  * Holds a rock in its born state until the owning hero's skill animation reaches its swing point,
  * then launches it horizontally. The swing time depends on the hero's weapon category and playback
  * speed. In flight the rock moves along its facing and switches to hit when it reaches fly_Dist or
- * touches a side wall. The owner must have an Animator and a Hero with a Weapon when Start runs.
+ * touches a side wall. A rock that touches a side wall while still held breaks there and is never
+ * launched. The owner must have an Animator and a Hero with a Weapon when Start runs.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
         private Animator owner_anim;
         private Equipment.EquipCategory weapon_type;
         private bool isRolling;
+        // Set on the first side wall contact, whether the rock is still held or already in flight.
+        private bool brokeOnWall;
 
         protected override void Start()
         {
@@ -29,7 +32,8 @@
             base.Update();
 
             // A zero owner speed is excluded here, because the thresholds below divide by it.
-            if (!isRolling && owner_anim != null && !animator.IsInTransition(0) && !owner_anim.IsInTransition(0) && owner_anim.speed != 0)
+            // A rock that broke on a wall while it was held must not be launched by a later swing.
+            if (!isRolling && !brokeOnWall && owner_anim != null && !animator.IsInTransition(0) && !owner_anim.IsInTransition(0) && owner_anim.speed != 0)
             {
                 AnimatorStateInfo stateInfo = owner_anim.GetCurrentAnimatorStateInfo(0);
                 if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.skill.skill"))
@@ -80,6 +84,9 @@
             if(collide_dir == DIR.LEFT || collide_dir == DIR.RIGHT)
             {
                 // Floor and ceiling contacts are ignored, so the rock rolls along them.
+                // The flag is needed because the animator may not report the hit state until its
+                // next evaluation, and the swing can come in the same frame.
+                brokeOnWall = true;
                 animator.Play("hit");
             }
         }
